Turning $nullable on for an operation is accepted without looking at what the operation returns. A void method ends up with the return type "void?", an array with "int[]?", and a generic type such as List<int> is silently left as it was. The user gets broken source or no effect, and no explanation. We want the request refused up front when the return type cannot be made nullable, and a direct write in such a case must leave the source alone. Return types that are already nullable, ordinary ones like int, and turning the flag off must keep working as they do now.

The $nullable flag is a small switch over the text of a return type. Reading it gives an empty string when the return type is an instantiation of the template named System.Nullable<1>, and null otherwise. Writing any non-null value turns it on by putting "?" behind the type text, and writing null turns it off again. Reading and writing both look at the return type, but the check that comes before a write does not.

In CanSetValue there is a case for $Body that asks whether the parent is an interface, and right after it comes the default, which hands everything else to the base. $nullable falls into that default. The base is probably concerned with general matters such as whether the element may be changed at all, and I do not expect it to know what "?" means behind a return type. So the one place that could say no in time has no rule for this flag.

The write itself has only one condition: the referenced element must not be a SciTemplateInstantiation. Everything else gets the question mark. Take a method returning void. Its text is "void", its referenced element is surely no template instantiation, so the present lines call SetText with "void?". That does not compile in C#, and the flag would not read back as set either, since nothing there instantiates System.Nullable<1>.

An array goes wrong in a similar way. For "int[]", provided the reference does not resolve to a template instantiation, the present lines write "int[]?". An array is a reference type and cannot be the argument of System.Nullable<1>, so the model asks for something the language it targets cannot express in this sense. In VB.NET the same happens with a type text such as "Integer()", which would become "Integer()?".

A generic return type fails more quietly. With List<int> the condition in the write is false, the source is not touched, and null comes back, as the comment there says. The user ticks the flag, nothing seems to object, and nothing happens. That is less harmful than "void?", but just as puzzling, because a request that can never succeed looks exactly like one that was granted.

I want one rule that both the check and the write use. If I only taught CanSetValue to refuse, a caller going straight to SetValue could still produce "void?". If I only guarded the write, void would join List<int> in failing silently. So CanBecomeNullable holds the decision, the check turns its answer into a refusal, and the write simply does not append anything when the answer is no.

The rule starts with whether there is a value at all. ReturnsValue wants the method to be a SciFunction and not to carry SciProperty.Procedure. That covers VB.NET subroutines before anything touches their return type, which may well be absent. I still compare the text with "void", because I do not want to depend on how the code model marks C# void methods. An empty type text is refused too, as appending to it would leave a lone question mark.

For arrays I go by the last character of the trimmed text. A closing square bracket is a C# array, a star is a pointer, and a closing round bracket is a VB.NET array; a VB.NET generic such as a type with an Of clause also ends that way, but a resolved one is already turned away as an instantiation. I add the question mark itself, so that an "int?" whose reference does not resolve cannot grow into "int??". Asking the code model for an array type would be nicer, but I would have to guess at its classes, and the text is what gets changed anyway.

Generic types deserve a second thought, since a generic struct could legitimately be made nullable. Distinguishing a struct such as KeyValuePair<int, string> from a class such as List<int> needs knowledge these lines do not have. The write already declines every instantiation, so I keep that boundary and make it audible: both types are now refused in the check. For the same reason "string" still becomes "string?". Its text looks like any other name, and this change does not try to classify named types.

A type that is nullable already must not be refused. CanBecomeNullable says no for "int?" because it is an instantiation, so the check first asks IsNullableReturnType and accepts when that is true. The write then does nothing and returns null, as it does today. Without that extra question, setting a flag that is already set would become an error, and anything that copies properties from one operation to another could trip over it.

In the check I let the base answer first and only narrow a yes. Whatever it refuses now stays refused, and its own veto exceptions still pass through. The extra test applies only when propValue is not null, so turning the flag off is decided exactly as before. A false answer should surface as the usual veto with the standard message for the property, so I add no message text of my own.

The test for System.Nullable<1> is written out twice today, once for reading and once for switching off, and the check would make a third copy. I move it into IsNullableReturnType and use it in all three places. The helper keeps the hard cast to SciFunction, so reading the flag on something that is no function behaves as it does now. For "int?" the read still gives an empty string, and for "int" and List<int> it still gives null.

Constructors and operators have performers that build on this one and pass their checks on to it. For operators the new rule is what one would want, as they have return types like any other operation. A constructor has none, so a non-null $nullable that reaches this check is refused. Whether a constructor counts as a SciFunction in the code model still has to be checked; if it does, the outcome rests on its return type text or on the lookup failing, and neither should lead to acceptance.

Tests should pin both sides of the rule. Turning the flag on for "int" must pass the check and leave "int?" in the source. For "void", "int[]" and List<int> the check must veto, and a direct SetValue must return null with the text unchanged. For "int?" the check must pass and the write must leave the text alone. Null must be judged by the base alone for all of these, and on "int?" it must still bring back "int". A VB.NET subroutine and a method returning "Integer()" complete the set.

@@ -33,6 +33,12 @@
 		/// CanSetValue.
 		/// </summary>
 		private static readonly Hashset PropsThatCanBeSetIgnoreText;
+
+		/// <summary>
+		/// Last characters of a return type text that cannot be followed by "?": C# arrays, VB.NET
+		/// arrays, pointers, and types that carry a "?" already.
+		/// </summary>
+		private static readonly char[] NotNullableTypeEndings = new char[] { ']', ')', '*', '?' };
 
 		static OperationPropertyPerformer()
 		{
@@ -131,16 +137,8 @@
 						ret = method.SciProperties[SciProperty.Operator] ? "" : null;
 						break;
 					case "$nullable":
-						SciElement type = ((SciFunction)method).ReturnType.ReferencedElement;
-						if (type is SciTemplateInstantiation)
-						{
-							// Nullability is recognised only as an instantiation of the template
-							// named System.Nullable<1>, so int? reads as set while a plain int
-							// leaves null.
-							bool isNullable = ((SciTemplateInstantiation)type).InstantiatedTemplate.QualifiedName == "System.Nullable<1>";
-							ret = isNullable ? "" : null;
-
-						}
+						// int? reads as set while a plain int leaves null.
+						ret = IsNullableReturnType(method) ? "" : null;
 						break;
 					case "$generic_parameters_text":
 						SciTemplate tmplt = (SciTemplate)method;
@@ -198,6 +196,14 @@
 						MetaInfo info = ModelAccess.getInstance().getMetaInfo(element.getParent().getPropertyValue("$registrationClass"));
 						ret = info.TheMetaType != "mt:Interface";
 						break;
+					case "$nullable":
+						// The base decides first. Turning the flag on also needs a return type that
+						// is nullable already or can take "?"; turning it off, with a null value,
+						// is left to the base alone.
+						ret = base.CanSetValue(element, propName, propValue, template);
+						if (ret && propValue != null)
+							ret = ReturnsValue(method) && (IsNullableReturnType(method) || CanBecomeNullable(method));
+						break;
 					default:
 						ret = base.CanSetValue(element, propName, propValue, template);
 						break;
@@ -221,7 +227,8 @@
 		/// <summary>
 		/// The value is trimmed first, so blank text becomes empty while null stays null. The cases
 		/// handled here return an adapter only when success is set. The default case delegates to
-		/// the base and returns its result unchanged.
+		/// the base and returns its result unchanged. Turning $nullable on for a return type that
+		/// cannot take "?" changes nothing and returns null.
 		/// </summary>
 		protected override Property SetValue(Element element, string propName, string propValue, Element template)
 		{
@@ -268,14 +275,13 @@
 						success = SciUtils.SetDocCommentPropertyLowercase(method, propName, value);
 						break;
 					case "$nullable":
-						// Any non-null value turns nullability on. A return type that is not an
-						// instantiation gets "?" appended, so "int" becomes "int?"; TrimEnd with
-						// an empty array first strips trailing whitespace. A type that already is
-						// an instantiation is left alone, and null is returned.
+						// Any non-null value turns nullability on. A return type that can become
+						// nullable gets "?" appended, so "int" becomes "int?"; TrimEnd with an
+						// empty array first strips trailing whitespace. Any other type, such as
+						// void, an array or an instantiation, is left alone, and null is returned.
 						if (value != null) //true				
 						{
-							SciElement type = ((SciFunction)method).ReturnType.ReferencedElement;
-							if (!(type is SciTemplateInstantiation))
+							if (CanBecomeNullable(method))
 							{
 								string textReturnType = ((SciFunction)method).ReturnType.GetText();
 								string modifiedText = textReturnType.TrimEnd(new char[] { } ) + "?";
@@ -289,8 +295,7 @@
 							// first type argument, e.g. int from int?, becomes the new
 							// $ReturnTypeName through the base, and success depends on the base
 							// returning a Property.
-							SciElement returnType = ((SciFunction)method).ReturnType.ReferencedElement;
-							if (returnType is SciTemplateInstantiation && ((SciTemplateInstantiation)returnType).InstantiatedTemplate.QualifiedName == "System.Nullable<1>")
+							if (IsNullableReturnType(method))
 							{
 								IEnumerator instPars = SciModelAccess.Model.GetLanguageHelper(method.Language).GetParametrizedReferenceParamets( ((SciFunction)method).ReturnType  ).GetEnumerator();
 								instPars.MoveNext();
@@ -404,5 +409,42 @@
 			return body.GetText();
 		}
 
+		/// <summary>
+		/// False for code elements without a return type and for subroutines.
+		/// </summary>
+		private static bool ReturnsValue(SciMethod method)
+		{
+			return method is SciFunction && !method.SciProperties[SciProperty.Procedure];
+		}
+
+		/// <summary>
+		/// Nullability is recognised only as an instantiation of the template named
+		/// System.Nullable<1>. The method must be a SciFunction.
+		/// </summary>
+		private static bool IsNullableReturnType(SciMethod method)
+		{
+			SciElement type = ((SciFunction)method).ReturnType.ReferencedElement;
+			return type is SciTemplateInstantiation
+				&& ((SciTemplateInstantiation)type).InstantiatedTemplate.QualifiedName == "System.Nullable<1>";
+		}
+
+		/// <summary>
+		/// Tells whether "?" may be appended to the return type. Instantiations are refused as a
+		/// whole, because a generic class cannot be told from a generic struct here; the same
+		/// goes for System.Nullable<1> itself, which must not be made nullable twice.
+		/// </summary>
+		private static bool CanBecomeNullable(SciMethod method)
+		{
+			if (!ReturnsValue(method))
+				return false;
+			SciFunction function = (SciFunction)method;
+			if (function.ReturnType.ReferencedElement is SciTemplateInstantiation)
+				return false;
+			string typeText = function.ReturnType.GetText().Trim();
+			if (typeText.Length == 0 || typeText == "void")
+				return false;
+			return typeText.LastIndexOfAny(NotNullableTypeEndings) != typeText.Length - 1;
+		}
+
 	}
 }
